Wagon notes in the consignment viewer come out badly punctuated. The cargo density is glued to its unit, so a density of 0.85 reads as "г\см30.85" and looks like a different number. When the notes run over several lines, each line except the last ends with a stray comma. Put a colon and a space between the density label and its value, as the tank labels have, and let no line of the notes end in a leftover separator. Labels, values, their order and the places where lines break must stay as they are.

SetNotes composes one text per wagon in a StringBuilder. Each part carries its own trailing separator, and the very end of the text is cut by two characters before it goes into Notes. Two things go wrong. The density label has no punctuation after its unit, and the separator that belongs between two neighbours on one line also survives in front of a line break.

The density fault matters more, because it changes what a person reads. The label ends in "г\см3" and the value is appended straight after it. With CargoDensity "0.85" the present line gives "Густина, г\см30.85", where the 3 of the unit and the 0 of the value run together. Someone checking the wagon can take that as 30.85. The tank labels in the same method put a colon and a space before the value, so the density label should do the same and give "Густина, г\см3: 0.85".

The second fault comes from how a new line is started. The pressure, release date, state and excise parts each test whether the builder already holds text and, if so, append "\n". By then the previous part has already written its ", ", so the break lands after the comma and the space. Only the end of the whole text is trimmed, so every earlier line keeps its separator.

A mixed example shows both. Take a wagon with ConductorsCount "2", CargoDensity "0.85" and a tank state named "Порожня", with the other attributes empty. Today Notes becomes "Кількість провідників: 2, Густина, г\см30.85, " followed by a line break and "Стан цистерни: Порожня". With the new lines the first line reads "Кількість провідників: 2, Густина, г\см3: 0.85" and stops there, and the second line is the same as before. The comma between the two parts that share a line stays, because there it does its job.

The excise block has its own variant. It ends the number line with a bare "," before the break and pads the date with two spaces, only so that the final cut of two characters has something harmless to remove. For number "15", EDRPOU "12345678" and date "01.02.2024" the present result is "Номер акциз. наклад.: 15/12345678," and then "Дата акциз. наклад.: 01.02.2024" on the next line. Afterwards the first of those lines ends in 12345678 and the second is unchanged. The padding is no longer needed, since the date can end in the ordinary separator like everything else.

So I want one rule for the whole text: every part ends in the separator, and whoever closes a line removes it. AppendNoteLine does this for parts that stand on their own line. If the builder holds text, it drops the last separator and writes the break, then it formats the part and adds the separator. DropLastSeparator does the cutting and is also what the end of the loop body calls. The four tank and excise blocks then say only what they print, and the excise date becomes a second call, which gives it the line break it always had.

An obvious alternative is to repair the finished string by replacing ", \n" with "\n". That would miss the excise number line, whose comma has no space after it, unless a second replacement were added. It would also touch any value that happened to contain that sequence. Another route is to collect parts in lists and join them, but that means rewriting every same-line part of the method when their output is already right apart from the density label. I prefer to leave those as they are and correct the places that start a line.

DropLastSeparator cuts by length and does not inspect the characters it removes. That is deliberate: a check of the ending could be fooled by a value that itself ends in a comma and a space, while counting relies only on the rule that each part finishes with the separator. The rule therefore has to be written down, so the comment on NoteSeparator says that any code building a part must end it that way. The same-line parts still spell ", " as a literal, which is the same two characters as the constant.

For edge cases, a wagon with no attributes leaves the builder empty, DropLastSeparator does nothing, and Notes is an empty string as it is now. A wagon whose only attribute is the residual pressure gets no leading break, because the builder is still empty when that part begins. Excise details as the only content give two lines, with the break between number and date always present, since the first call has just written text. The condition that number, EDRPOU and date must all be filled is untouched.

Formatting of the values does not shift either. AppendNoteLine passes the format and its arguments to AppendFormat, the same method the present lines use, and the pressure and release date are still turned into text by ToString first. Braces inside a value are harmless, because values go in only as arguments. A tank state with an empty but non-null name still prints its bare label; that is a question of which attributes count as filled, and I leave it alone.

The summary on SetNotes has to follow, because it describes trimming only at the end of the text. I would have it say that the separator also goes where a line ends, with a short example that has a break in it. One thing still has to be checked: whether anything splits Notes on the comma before a line break. It is probably display text only, so I do not expect that.

A test should pin exact strings through FillFieldsFromDocument: density alone, conductors plus density plus tank state, pressure alone without a leading break, excise details alone and after another tank part, and a wagon with nothing set. It should also assert that no line in any of these results ends in a comma or a space. Comparing whole strings is worth it here, since both faults lie in characters that a looser check for a label or a value would pass over.

@@ -168,11 +168,13 @@
 		}
 
 		/// <summary>
-		/// Rebuilds Notes for every wagon from its non-empty attributes, each part ending with a
-		/// separator. Parts from the residual pressure on start a new line when text already
-		/// precedes them. Example: a wagon with only ConductorsCount "2" builds "Кількість
-		/// провідників: 2, ", which is trimmed to "Кількість провідників: 2"; a wagon with no
-		/// values gets an empty string.
+		/// Rebuilds Notes for every wagon from its non-empty attributes. Each part is built with a
+		/// trailing separator, which is dropped again where a line or the whole text ends. Parts
+		/// from the residual pressure on start a new line when text already precedes them.
+		/// Example: a wagon with only ConductorsCount "2" builds "Кількість провідників: 2, ",
+		/// which is trimmed to "Кількість провідників: 2". If it also has a tank state, the first
+		/// line is still "Кількість провідників: 2" and the state follows on the second line. A
+		/// wagon with no values gets an empty string.
 		/// </summary>
 		private void SetNotes(List<WagonViewModel> wagons)
 		{
@@ -213,7 +215,7 @@
 
 	            if (!string.IsNullOrEmpty(wv.CargoDensity))
 				{
-	                sb.Append("Густина, г\\см3").Append(wv.CargoDensity).Append(", ");
+	                sb.Append("Густина, г\\см3: ").Append(wv.CargoDensity).Append(", ");
 				}
 
 	            if (!string.IsNullOrEmpty(wv.CargoTankLevel))
@@ -238,39 +240,59 @@
 
 				if (wv.TankResidualPressure != null && wv.TankResidualPressure.HasValue)
 				{
-					if (sb.Length > 0) sb.AppendFormat("\n");
-					sb.AppendFormat("Залишковий тиск у котлі: {0} МПа", wv.TankResidualPressure.Value.ToString()).
-						Append(", ");
+					AppendNoteLine(sb, "Залишковий тиск у котлі: {0} МПа",
+						wv.TankResidualPressure.Value.ToString());
 				}
 				if (wv.TankReleaseDate != null)
 				{
-					if (sb.Length > 0) sb.AppendFormat("\n");
-					sb.AppendFormat("Дата злиття цистерни: {0}", wv.TankReleaseDate.ToString()).Append(", ");
+					AppendNoteLine(sb, "Дата злиття цистерни: {0}", wv.TankReleaseDate.ToString());
 				}
 				if (wv.TankState != null && wv.TankState.Name != null)
 				{
-					if (sb.Length > 0) sb.AppendFormat("\n");
-					sb.AppendFormat("Стан цистерни: {0}", wv.TankState.Name).Append(", ");
+					AppendNoteLine(sb, "Стан цистерни: {0}", wv.TankState.Name);
 				}
 				// The excise details appear only when the number, EDRPOU and date are all present,
 				// shown as number/EDRPOU on one line and the date on the next.
 				if (!string.IsNullOrEmpty(wv.ExciseDate) && !string.IsNullOrEmpty(wv.ExciseEdrpou) &&
 					!string.IsNullOrEmpty(wv.ExciseNumber))
 				{
-					if (sb.Length > 0) sb.AppendFormat("\n");
-					sb.AppendFormat("Номер акциз. наклад.: {0}/{1}", wv.ExciseNumber, wv.ExciseEdrpou)
-						.Append(",");
-					sb.AppendFormat("\n");
-					sb.AppendFormat("Дата акциз. наклад.: {0}", wv.ExciseDate).Append("  ");
-				}
-
-				// The final two characters are cut: a trailing ", " or the two spaces after the
-				// excise date. The guard skips this when nothing was appended, since shortening an
-				// empty builder by two would fail.
-				if (sb.Length > 0)
-					sb.Length -= 2;
+					AppendNoteLine(sb, "Номер акциз. наклад.: {0}/{1}", wv.ExciseNumber, wv.ExciseEdrpou);
+					AppendNoteLine(sb, "Дата акциз. наклад.: {0}", wv.ExciseDate);
+				}
+
+				// Nothing follows the last part, so its separator is dropped as well.
+				DropLastSeparator(sb);
 				wv.Notes = sb.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Ends every part of the notes. Code that builds a part must finish it with this text,
+		/// because DropLastSeparator cuts by length and does not look at what it removes.
+		/// </summary>
+		private const string NoteSeparator = ", ";
+
+		/// <summary>
+		/// Adds a part that stands on its own line. The line break replaces the separator of the
+		/// part before it, so no line of the notes ends with a comma.
+		/// </summary>
+		private static void AppendNoteLine(StringBuilder sb, string format, params object[] args)
+		{
+			if (sb.Length > 0)
+			{
+				DropLastSeparator(sb);
+				sb.Append("\n");
+			}
+			sb.AppendFormat(format, args).Append(NoteSeparator);
+		}
+
+		/// <summary>
+		/// Cuts the separator left by the last part. An empty builder stays empty.
+		/// </summary>
+		private static void DropLastSeparator(StringBuilder sb)
+		{
+			if (sb.Length > 0)
+				sb.Length -= NoteSeparator.Length;
 		}
 
 		private static readonly ControlId EmptyGngCodeLabel = ControlId.Intern("ID_WAGON_EMPTY_GNG_LABEL");
